When a diagnosis lists a job whose id has no row in its unit's table, a blank card with default text and image is still shown. There is no way to leave such a job out. Also, when an earlier job id is 0, the remaining cards keep their slot numbers, so two cards end up off-centre. I would like a switch on the component, off by default, that drops cards for jobs that cannot be found. The cards that are shown should be laid out by their position among the shown cards, so no gap is left.

`setJobList` works in two passes today. It first adds one to `jobNum` for every non-zero job id on the diagnosis row. Then it runs three nearly identical blocks. Each block looks up the job in the table chosen by `selectJobList` and calls `createItem` with a fixed slot number of 1, 2 or 3. `createItem` picks the horizontal position from the total in `jobNum` and from that slot number. The two together decide where a card sits.

Two weaknesses come out of this. The first is documented in the code. When no row in the unit's table matches the id, `jobData` keeps its defaults and a card is still created. That card has an empty name and detail, a photo path built from the default image, and a mark sprite built from the default unit. There is nothing a scene can set to avoid showing it.

The second weakness is about layout. The slot number follows the column on the diagnosis row, not the card's place on screen. Take a row with `job1_id` equal to 0 and two other jobs set. `jobNum` becomes 2, job 2 goes to slot 2 and job 3 to slot 3. With two cards the formula is `(no-1)*370 - 190`, so the cards land at x = 180 and x = 550. The intended positions are -190 and 180. The layout only centres correctly when the shown jobs are the leading columns.

The switch I want has the same problem in a stronger form. If a missing job is dropped, the total cannot be counted from the ids any more, because an id can be non-zero and still produce no card. So the counting pass has to run after the lookups, not before them. Then the shown cards have to be numbered in order, so that dropping job 1 moves jobs 2 and 3 into slots 1 and 2. Both parts serve one purpose: lay out the cards that are actually shown.

For the option itself I add a public bool, `skipMissingJobs`, defaulting to false. It sits next to `JobItem`, where it can be set in the inspector or from code the same way the test sets `JobItem`. With the default, a job with a non-zero id whose row is missing still gets its blank card, exactly as now.

The three copied lookup blocks are the natural thing to fold together. The change has to move `createItem` out of each of them and run it after the count. Keeping three copies of the loop would mean three copies of the new "was it found" logic too. I pull the lookup into one private helper, `findJob(id, unit, out jobData)`. It returns whether a card should be shown for that job. It returns false when the id is 0, true when a row matches, and `!skipMissingJobs` when nothing matches. The `out` parameter always receives a fresh `JobData`, filled from the row when one matches.

I considered returning a `JobData` and using null for "no card". But the file only ever builds `JobData` with `new JobData()` and never compares it with null. Whether it is a class is defined elsewhere and still has to be checked. A bool result with an `out` value works either way. It also lets me write straight into the `jobList` array, which `setJobList` already allocates with three entries but never fills today. A local `bool[] shown` of the same length records which entries become cards.

After the three lookups, `setJobList` adds one to `jobNum` for each true entry in `shown`. That keeps the rule that the total is known before the first `createItem`. A second loop then walks the three entries in column order and keeps a running `no` that starts at 0. For each shown entry it increments `no` and calls `createItem(no, jobList[i])`. The cards are still created in the order job 1, job 2, job 3, so their order among the children under this object does not change. `jobNum` is still only ever incremented here, never reset, the same as before.

Here is the row with `job1_id` 0 again. Under the new lines, `shown` is false, true, true, `jobNum` becomes 2, and the cards get `no` 1 and 2. They sit at -190 and 180 instead of 180 and 550. When all three jobs are set and found, `shown` is all true. The slot numbers stay 1, 2 and 3 and the positions stay -370, 0 and 370, identical to today. When only job 1 is set, `no` is 1 and `jobNum` is 1, so x is 0 as before.

Next, the missing-row case. Say `job2_id` is non-zero but its unit's table has no row with that id, and the other two jobs are found. With `skipMissingJobs` false, `findJob` returns true with a default `JobData`. `jobNum` is 3 and the blank card sits in the middle at x = 0, as today. With `skipMissingJobs` true, `shown` is true, false, true. `jobNum` is 2, and jobs 1 and 3 are placed at -190 and 180 with no empty card between them.

Some edge cases. If every id is 0, or every non-zero job is missing while skipping is on, `jobNum` stays 0 and no card is created. `createItem` is never reached, so its final `else` branch for three cards does not matter. `findJob` still calls `selectJobList` only for non-zero ids, so unit 0 on an empty column never reaches a table lookup, just as the old guard `if(shindan.jobN_id != 0)` ensured. On a match, the unit is copied onto the card the same way as before, so the mark sprite name is unchanged. Passing `out jobList[i]` is legal because array elements are variables. I assume the id columns are `int`, since they are compared against the literal 0 and against the table's `id`.

A few comments have to follow the code. The old note about counting before creating moves to the lookup section and now explains why every lookup runs first. The note about missing rows moves into `findJob` and now says the default card appears only when skipping is off. A short comment on the numbering loop states that a left-out job leaves no gap. The spacing comment in `createItem` still holds, because the formula and its numbers are untouched. The doc comment on `selectJobList` is also still accurate.

Callers are not affected. The result screen calls `init` and then `setJobList(jobNo)`, and the test adds the component and assigns `JobItem`. Both still compile and behave the same unless the new flag is set, with one exception. When an earlier id is 0 and a later one is set, the cards now centre instead of drifting right. That shift is part of what the task asks for. No data table, resource path or sprite name changes.

A test should pin down several cases. A row with all three jobs found still yields x = -370, 0 and 370. A row with `job1_id` 0 and two jobs found yields -190 and 180. A row whose middle job id is absent from its table yields three cards with skipping off and two cards at -190 and 180 with it on. A row where nothing is shown creates no children at all. It is also worth checking that, with skipping off, the blank card still gets the default name text, so the default behaviour is really preserved.

@@ -6,6 +6,12 @@
 public class RelatedJobList : MonoBehaviour {
 
 	public GameObject JobItem;
+
+	/// <summary>
+	/// When true, a job whose id has no row in its unit's table gets no card, and the remaining cards
+	/// close up around it. Off by default, which keeps a blank card with JobData's defaults.
+	/// </summary>
+	public bool skipMissingJobs = false;
 	
 	private Entity_shindan dataList;
 
@@ -50,73 +56,25 @@
 		// n is 1-based: n = 1 reads row 0.
 		Entity_shindan.Param shindan = dataList.param[n-1];
 
-		// The total is counted before any card is created, because createItem positions each card
-		// by jobNum.
-		if(shindan.job1_id != 0) jobNum++;
-		if(shindan.job2_id != 0) jobNum++;
-		if(shindan.job3_id != 0) jobNum++;
+		// 職情報
+		// Every job is looked up before any card is created, because createItem positions each card
+		// by jobNum, which must already hold the number of cards that will be shown.
+		bool[] shown = new bool[3];
+		shown[0] = findJob(shindan.job1_id, shindan.job1_unit, out jobList[0]);
+		shown[1] = findJob(shindan.job2_id, shindan.job2_unit, out jobList[1]);
+		shown[2] = findJob(shindan.job3_id, shindan.job3_unit, out jobList[2]);
 
-		// 職情報
-		if(shindan.job1_id != 0){
-			JobData jobData = new JobData();
-			Entity_ground data =selectJobList(shindan.job1_unit);
-
-			// When no row matches, jobData keeps its defaults and a card is still created.
-			for(int i=0; i<data.param.Count; i++){
-				if(data.param[i].id == shindan.job1_id){
-					jobData.id = data.param[i].id;
-					jobData.jobName = data.param[i].jobName;
-					jobData.image = data.param[i].image;
-					jobData.detail = data.param[i].detail;
-					jobData.link = data.param[i].link;
-
-					jobData.unit = shindan.job1_unit;
-					break;
-				}
-			}
-
-			createItem(1,jobData);
+		for(int i=0; i<shown.Length; i++){
+			if(shown[i]) jobNum++;
 		}
 
-
-		if(shindan.job2_id != 0){
-			JobData jobData = new JobData();
-			Entity_ground data =selectJobList(shindan.job2_unit);
-			
-			for(int i=0; i<data.param.Count; i++){
-				if(data.param[i].id == shindan.job2_id){
-					jobData.id = data.param[i].id;
-					jobData.jobName = data.param[i].jobName;
-					jobData.image = data.param[i].image;
-					jobData.detail = data.param[i].detail;
-					jobData.link = data.param[i].link;
-					
-					jobData.unit = shindan.job2_unit;
-					break;
-				}
+		// Cards are numbered by their place among the shown cards, so a job that is left out leaves no gap.
+		int no = 0;
+		for(int i=0; i<shown.Length; i++){
+			if(shown[i]){
+				no++;
+				createItem(no, jobList[i]);
 			}
-			
-			createItem(2,jobData);
-		}
-		
-		if(shindan.job3_id != 0){
-			JobData jobData = new JobData();
-			Entity_ground data =selectJobList(shindan.job3_unit);
-			
-			for(int i=0; i<data.param.Count; i++){
-				if(data.param[i].id == shindan.job3_id){
-					jobData.id = data.param[i].id;
-					jobData.jobName = data.param[i].jobName;
-					jobData.image = data.param[i].image;
-					jobData.detail = data.param[i].detail;
-					jobData.link = data.param[i].link;
-					
-					jobData.unit = shindan.job3_unit;
-					break;
-				}
-			}
-			
-			createItem(3,jobData);
 		}
 	}
 
@@ -172,6 +130,34 @@
 	}
 
 	/// <summary>
+	/// Looks up one job of a diagnosis and returns whether a card should be shown for it.
+	/// An id of 0 never gets a card.
+	/// </summary>
+	private bool findJob(int id, int unit, out JobData jobData){
+		jobData = new JobData();
+		if(id == 0) return false;
+
+		Entity_ground data =selectJobList(unit);
+
+		for(int i=0; i<data.param.Count; i++){
+			if(data.param[i].id == id){
+				jobData.id = data.param[i].id;
+				jobData.jobName = data.param[i].jobName;
+				jobData.image = data.param[i].image;
+				jobData.detail = data.param[i].detail;
+				jobData.link = data.param[i].link;
+
+				jobData.unit = unit;
+				return true;
+			}
+		}
+
+		// When no row matches, jobData keeps its defaults and a card is still created,
+		// unless skipMissingJobs is set.
+		return !skipMissingJobs;
+	}
+
+	/// <summary>
 	/// Any unit other than 1 or 2, including 0, maps to air.
 	/// </summary>
 	private Entity_ground selectJobList(int unit){
